Today the main screen can only answer "where was I at this exact time?". To look through my history I have to keep guessing dates and times. I never know whether an earlier or later saved position exists until I land on it. In the "future" or "no data before this date" states there is nothing to follow back to real data. I want to step from the shown position to the previous or the next saved position, and jump back to the present. These buttons should only be usable when there is somewhere to go.

The view model has one entry point for the map: every assignment to RequestedDateTime calls UpdateMap. UpdateMap has three outcomes. If the requested time is at or before DateTime.Now, it takes the newest log with Created at or before that time and shows it. That branch zooms in to MaxZoomIn, sets ActualDateTime, and adds a staleness message when the log is more than a day older than the request. If no log qualifies, it zooms out and says "no location data logged before this date". If the request lies in the future, it zooms out and says "the given date and time occur in the future". The user has no other way to move through the history.

The gap is that the store is a sequence of discrete entries, written about every 30 minutes, but the only way to navigate it is a continuous time picker. Take logs at 08:00, 08:30 and 09:00 on the 4th and a request for 08:45. The user sees the 08:30 entry. To see the 09:00 one, they must guess a time of 09:00 or later, and nothing tells them whether any entry after 08:30 exists. After a gap of several days the "more than one day old" warning says the data is stale. It does not say where the next real entry is. Both error states are dead ends as well: "no location data logged before this date" gives no hint that later data exists, and the future state gives no way back.

I want three actions on the view model: step to the previous logged entry, step to the next logged entry, and jump back to now. The first two need Caliburn guard properties so the buttons disable themselves when there is nothing in that direction. This file already relies on Caliburn.Micro conventions: actions are plain public methods like ShowSettings and RateApp, and properties notify through NotifyOfPropertyChange. Can-prefixed boolean properties next to same-named methods fit that pattern, and the view can bind them by name.

Where do the neighbours come from? The guards could query the store in their getters, but bindings read guards often, and each read would be a full scan of AllObjects. UpdateMap is already the one place that decides what is shown. I would rather it work out the previous and next entries as part of the same decision, keep them in two fields, and raise notifications for both guards. Then the guards are cheap field checks, and stepping can never disagree with what is on screen.

That makes UpdateMap the part to rewrite. Rather than run three separate LINQ queries against the store, I read AllObjects once, keep only entries with Created at or before a single captured now, and sort newest first into a list. The shown log is the first entry in that list at or before RequestedDateTime. With OrderByDescending being stable and FirstOrDefault picking the first match, this selects exactly the entry the current query selects, ties included. The present check compares RequestedDateTime against DateTime.Now. I compare it against the captured now, so the branch test and the filter use the same instant. Entries stamped after now could never be shown by the present code in the log branch, so leaving them out of the list changes nothing there. It also means "next" can never point to a time that would land in the future branch.

The neighbours are defined relative to what is shown. In the log branch, "previous" is the newest entry strictly older than the shown log's Created. Comparing against log.Created, not RequestedDateTime, matters: there are no entries between the shown log and the requested time, so the previous entry has to be older than the shown one, not just older than the request. "Next" is the oldest entry strictly newer than RequestedDateTime. In a newest-first list that is the last match, so LastOrDefault. By construction nothing sits between the shown log and the request, so this is also the oldest entry newer than the shown log.

In the no-log branch there is nothing earlier, so previous is null, and next is the oldest entry after the request. This turns "no location data logged before this date" into something the user can act on. In the future branch, next is null and previous is the newest entry at or before now. Stepping back from a future request then lands on the latest real position.

Stepping sets RequestedDateTime to the chosen entry's Created. That reuses the whole existing path: the setter notifies and calls UpdateMap, which finds that same entry because its Created is now at or before the request. Then the neighbours are recomputed around it. The jump to now is simply RequestedDateTime = DateTime.Now, the same assignment OnInitializeAsync and the location refresh callback already make. A side effect of stepping is that the staleness warning never shows for a stepped-to entry, because log.Created equals RequestedDateTime and so cannot be earlier than a day before it. I think that is right: the user asked for that exact entry.

Take the earlier example. With logs at 08:00, 08:30 and 09:00 on the 4th and a request for 08:45, the present code shows 08:30 and nothing else. With the new lines it shows the same 08:30 entry, with previous at 08:00 and next at 09:00, so both buttons are enabled. Stepping next sets the request to 09:00, shows the 09:00 entry, and leaves previous at 08:30 and next empty. Now take a request for 10:00 on the 5th against the same data. Both versions show 09:00 on the 4th with "this location data is more than one day old". The new version also enables previous, pointing at 08:30, and disables next. A request of 07:00 on the 4th shows "no location data logged before this date" in both, but now next is enabled and leads to 08:00.

Entries with identical Created values are the one awkward case. Because previous uses a strict comparison with the shown entry's time, a duplicate of the shown timestamp is skipped rather than offered as a zero-length step. Since the background agent writes at intervals, such duplicates should be rare, and skipping them avoids stepping in place forever. Reading the whole store into a list costs memory roughly in proportion to the history, which is modest at about two entries an hour. The present code already walks the whole collection on every update that is not in the future, and now it does so once instead of once per question.

Other things have to move with this. The doc comment on UpdateMap promises that each branch sets all displayed state together. That promise must now cover the neighbour fields, or the buttons could offer a step based on an earlier query. So every branch, including both error branches, sets both neighbours through one helper that assigns the two fields and raises both guard notifications. The header comment gets a sentence about stepping. I leave ActualDateTime alone in the branches where it is not set today, since changing what it shows is outside this task. The settings handling, the first-run prompt and the agent registration are untouched.

A test should pin down the following with a fake object store. The shown entry for a given request is unchanged from today, including the future and empty cases. Previous and next point to the expected entries in the log branch, the no-log branch and the future branch. The guards report false at both ends of the history. Stepping next from the newest entry is a no-op. A round trip of next then previous returns to the original entry.

@@ -4,7 +4,9 @@
  * loads one settings instance and saves it on every property change. OnInitializeAsync refreshes
  * the current location if allowed, asks for permission on the first run, and re-registers the
  * background agent. It ends by setting RequestedDateTime to now. That setter drives UpdateMap, so
- * every change of the requested time re-queries the store.
+ * every change of the requested time re-queries the store. Each query also finds the logged
+ * entries just before and just after the one shown, so the user can step through the history
+ * one entry at a time or jump back to now.
  */
 using System;
 using System.ComponentModel;
@@ -52,6 +54,13 @@
         private DateTime _actualDateTime;
         private string _message;
 
+        /// <summary>
+        /// Neighbours of the entry shown by the last UpdateMap; null when there is nothing to step to
+        /// in that direction.
+        /// </summary>
+        private LocationLog _previousLog;
+        private LocationLog _nextLog;
+
         public MainViewModel(
             ISettingsProvider<WhereWasISettings> settingsProvider,
             IUserFeedbackService userFeedbackService,
@@ -108,6 +117,16 @@
             }
         }
 
+        public bool CanShowPreviousLog
+        {
+            get { return _previousLog != null; }
+        }
+
+        public bool CanShowNextLog
+        {
+            get { return _nextLog != null; }
+        }
+
         public void ShowSettings()
         {
             _navigationService.UriFor<SettingsViewModel>().Navigate();
@@ -116,6 +135,34 @@
         public void ShowAbout()
         {
             _navigationService.UriFor<AboutViewModel>().Navigate();
+        }
+
+        /// <summary>
+        /// Moves the requested time onto the logged entry just before the one shown, or onto the
+        /// newest entry when the requested time lies in the future.
+        /// </summary>
+        public void ShowPreviousLog()
+        {
+            if (_previousLog != null)
+            {
+                RequestedDateTime = _previousLog.Created;
+            }
+        }
+
+        /// <summary>
+        /// Moves the requested time onto the oldest logged entry after the requested time.
+        /// </summary>
+        public void ShowNextLog()
+        {
+            if (_nextLog != null)
+            {
+                RequestedDateTime = _nextLog.Created;
+            }
+        }
+
+        public void ShowNow()
+        {
+            RequestedDateTime = DateTime.Now;
         }
 
         public void RateApp()
@@ -216,20 +263,28 @@
         }
 
         /// <summary>
-        /// Each branch sets Location, ZoomLevel and Message together, so no value from an earlier
-        /// query is left on screen.
+        /// Each branch sets Location, ZoomLevel, Message and the neighbouring logs together, so no
+        /// value from an earlier query is left on screen or offered for stepping.
         /// </summary>
         private void UpdateMap()
         {
-            if (RequestedDateTime <= DateTime.Now)
+            var now = DateTime.Now;
+
+            // One read of the store, newest first, so the shown entry and its neighbours come from
+            // the same snapshot. Logs stamped after now cannot be shown and are left out.
+            var logs = _objectStore
+                .AllObjects
+                .Where(x => x.Created <= now)
+                .OrderByDescending(x => x.Created)
+                .ToList();
+
+            if (RequestedDateTime <= now)
             {
                 // Takes the newest log created at or before the requested time. Logs created after
-                // it are ignored even if they are closer in time.
-                var log = _objectStore
-                    .AllObjects
-                    .Where(x => x.Created <= RequestedDateTime)
-                    .OrderByDescending(x => x.Created)
-                    .FirstOrDefault();
+                // it are ignored for display even if they are closer in time, but the oldest of
+                // them is offered as the next step.
+                var log = logs.FirstOrDefault(x => x.Created <= RequestedDateTime);
+                var nextLog = logs.LastOrDefault(x => x.Created > RequestedDateTime);
 
                 if (log != null)
                 {
@@ -247,12 +302,19 @@
                     {
                         Message = "this location data is more than one day old";
                     }
+
+                    // Nothing lies between the shown log and the requested time, so the previous
+                    // step is the newest log strictly older than the shown one.
+                    SetNeighbourLogs(logs.FirstOrDefault(x => x.Created < log.Created), nextLog);
                 }
                 else
                 {
                     Location = null;
                     ZoomLevel = MaxZoomOut;
                     Message = "no location data logged before this date";
+
+                    // Nothing earlier exists, but the user can still step forward to the first log.
+                    SetNeighbourLogs(null, nextLog);
                 }
             }
             else
@@ -260,7 +322,18 @@
                 Location = null;
                 ZoomLevel = MaxZoomOut;
                 Message = "the given date and time occur in the future";
-            }
+
+                // Stepping back from the future lands on the newest log stored so far.
+                SetNeighbourLogs(logs.FirstOrDefault(), null);
+            }
+        }
+
+        private void SetNeighbourLogs(LocationLog previousLog, LocationLog nextLog)
+        {
+            _previousLog = previousLog;
+            _nextLog = nextLog;
+            NotifyOfPropertyChange(() => CanShowPreviousLog);
+            NotifyOfPropertyChange(() => CanShowNextLog);
         }
     }
 }
